Silent sign-in picks whichever account the token cache lists first. A password reset runs under its own policy and leaves a second account in the cache. That account can come first, and then the silent request uses an account that belongs to a different policy. A user with a perfectly good sign-in session can then be prompted again for no reason. Reset accounts also stay in the cache after they have served their purpose.

Silent sign-in should use the account that belongs to the sign-up/sign-in policy. A successful reset should not leave its account behind. The reset and cancel handling in login should follow one path instead of two copies.

Today `SilentLoginAsync` takes `(await authClient.GetAccountsAsync()).FirstOrDefault()` and asks for a token silently with it. The request goes through the client's default authority, which `Init` builds from `_authority + _signUpSignInPolicy`. `ChangePasswordAsync` replaces that authority with `_authority + _resetPasswordPolicy` for its interactive request. B2C issues tokens per policy, so after a reset the cache probably holds an account for the reset-password policy next to, or instead of, the sign-up/sign-in account. Which one comes first is whatever the cache returns. The silent request for the sign-up/sign-in policy then runs against an account that probably has nothing to serve it. The request fails, the error is swallowed, and `LoginAsync` opens the interactive prompt even though a usable account is cached.

The fix rests on how B2C names accounts. As far as I know, the object id part of the home account identifier is the user's oid followed by a '-' and the lower-cased policy name. So I add a private check that takes the part of `HomeAccountId.ObjectId` before any '.' and tests whether it ends with "-" plus the policy, ignoring case. Including the '-' matters. Take a sign-in policy named "SignIn" and a reset policy named "Reset_SignIn". The reset identifier "…-reset_signin" ends with "signin", but not with "-signin". A null account, a missing object id or an empty policy all count as no match.

Account selection becomes a small helper used by `SilentLoginAsync`. It prefers an account of the sign-up/sign-in policy. Failing that, it takes the first account that does not belong to the reset-password policy, and otherwise it returns null. The middle step matters. If identifiers do not carry a policy name, or the reset setting is empty, nothing matches the reset policy. The helper then returns the first cached account, exactly what happens today. I keep that fallback on purpose instead of insisting on a strict policy match, because a strict match would quietly force an interactive prompt on any installation whose identifiers look different.

Take two examples, with the policies set to "B2C_1_susi" and "B2C_1_reset". First, suppose the cache lists "…-b2c_1_reset" first and "…-b2c_1_susi" second. Today the reset account is tried. It probably fails and the user is prompted. With the new selection the susi account is tried, so the user is not prompted. Second, suppose only "…-b2c_1_reset" is cached. Today a silent request is made with it, throws, and is swallowed before the prompt. Now the helper returns null, no doomed request is made, and `LoginAsync` goes straight to the interactive prompt. The result the caller sees is the same.

I also clean up after a successful reset. When the interactive request in `ChangePasswordAsync` returns a result, every cached account of the reset-password policy is removed. The returned `AuthenticationResult` is an in-memory object, so `LoginAsync` can still process and return it. Errors during this cleanup are swallowed in their own try. If they were not, a removal failure would land in the outer catch and be tracked as "Error changing password", which would be wrong because the reset itself worked. The result is still returned in that case.

The removal loop already exists in the 90080 branch of `SilentLoginAsync`. I move it into a helper that takes a filter: it removes the first accepted account and re-queries until none is left. The 90080 branch passes a filter that accepts everything, so it still removes every cached account, and its errors are still ignored by the surrounding try. The reset cleanup passes the policy filter. I leave `LogoutAsync` alone. Its loop already does what it should, and touching it is not part of this task.

`LoginAsync` has two copies of the reset handling, one in the `MsalServiceException` catch and one in the `MsalException` catch. Each calls `ChangePasswordAsync`, processes the result, returns it, and tracks any failure as "LoginAsync - Reset Password". I move that into one private method. It returns the processed result, or null after tracking. Both catches return its value.

Behaviour stays the same. Before, a failed reset fell through to the final `return null`. Now the helper returns null directly. When `ChangePasswordAsync` returns null, the processing call still clears the stored user oid and the token payload. The comment explaining this moves with the code.

The error codes become constants: the password-reset code AADB2C90118, the cancel code AADB2C90091, and AADB2C90080, which triggers clearing the accounts. A static helper checks whether an exception's message is non-empty and contains a given code. That is the same test as `!string.IsNullOrEmpty(x.Message) && x.Message.Contains(...)`, so every branch keeps its meaning.

The cancel check in `ChangePasswordAsync` becomes the negation of that helper. `!(nonEmpty && contains)` is `empty || !contains`, which is exactly the current condition. The `authentication_canceled` check in the `MsalException` branch stays as it is, and so do the tracking categories, types and message texts.

Several comments need mending because they would turn false. The file header says silent login uses the first cached account. The `SilentLoginAsync` summary says only the first cached account is tried. The `ChangePasswordAsync` summary needs to mention the cleanup. The comment under the silent attempt in `LoginAsync` explains what a null result means. I also document on the two policy fields how each is used to pick or skip accounts.

Some edge cases. If `_resetPasswordPolicy` were configured equal to `_signUpSignInPolicy`, the cleanup would remove the account just signed into after a reset. The selection would still find it first on any other login, so the effect is limited to that one reset. If `_signUpSignInPolicy` is empty, no account matches it. Selection then falls to the reset-exclusion step, or to the first account, as today. `GetAccountsAsync` returning null is tolerated by treating it as an empty list.

A test should pin down several things. With a fake client returning accounts whose object ids end in "-b2c_1_reset" and then "-b2c_1_susi", the silent request must use the susi account. With only a reset account cached, no silent request is made and null comes back. With object ids lacking any policy suffix, the first account is still used. After a successful `ChangePasswordAsync`, no reset-policy account remains while other accounts survive. A message containing AADB2C90118 during login must lead to exactly one reset prompt, whichever MSAL exception type carries it, and the result must be returned. A message containing AADB2C90091 must leave crash tracking untouched in both catches.

For callers nothing else changes. `LoginAsync` still returns a result or null, so the login view model's null check behaves as before. `LogoutAsync` and the claim getters used when creating a user are untouched.

@@ -2,9 +2,10 @@
  * Signs users in and out through an MSAL public client set up for a B2C authority, and exposes
  * claims read from the latest ID token. Init builds the client from app settings the first time
  * any public login or logout method runs, so the claim getters return empty values until a login
- * has filled IdTokenObject. LoginAsync first tries SilentLoginAsync with the first cached account
- * and falls back to an interactive prompt. A service error whose message contains AADB2C90118
- * sends it to ChangePasswordAsync under the reset-password policy. Each login path in LoginAsync
+ * has filled IdTokenObject. LoginAsync first tries SilentLoginAsync with the cached account that
+ * belongs to the sign-up/sign-in policy and falls back to an interactive prompt. A service error
+ * whose message contains AADB2C90118 sends it to ChangePasswordAsync under the reset-password
+ * policy, which drops the account that the reset leaves in the cache. Each login path in LoginAsync
  * hands its result to ProcessAuthenticationResultAsync, which decodes the token payload, while
  * LogoutAsync removes every cached account, clears that state and notifies the rest of the app.
  */
@@ -37,9 +38,24 @@
         string[] _scopes;
         string _appID;
         string _authority;
+        /// <summary>
+        /// Default policy of the client. Cached accounts whose home object id ends with '-' and this
+        /// policy name are the ones SilentLoginAsync tries first.
+        /// </summary>
         string _signUpSignInPolicy;
         string _keychainSecurityGroup;
+        /// <summary>
+        /// Used only for the reset-password prompt. Accounts that a reset leaves in the cache are
+        /// skipped by silent sign-in and removed once the reset has succeeded.
+        /// </summary>
         string _resetPasswordPolicy;
+
+        /// <summary>
+        /// B2C error codes looked for in exception messages.
+        /// </summary>
+        const string PasswordResetErrorCode = "AADB2C90118";
+        const string UserCancelledErrorCode = "AADB2C90091";
+        const string ClearAccountsErrorCode = "AADB2C90080";
 
         private readonly ISettingsService _settingsService;
         private readonly INotificationHubService _notificationHubService;
@@ -197,7 +213,8 @@
             {
                 result = await SilentLoginAsync();
 
-                // Null here means either no cached account exists or the silent request threw and
+                // Null here means either no usable cached account exists (none for the sign-up/sign-in
+                // policy and none outside the reset-password policy) or the silent request threw and
                 // SilentLoginAsync swallowed the error.
                 if (result == null)
                 {
@@ -218,28 +235,12 @@
                 #region Password Reset Exception Message
                 // MsalServiceException derives from MsalException, so this catch has to come
                 // before the general MSAL catch to be reached.
-                if (!string.IsNullOrEmpty(msalEx.Message) && msalEx.Message.Contains("AADB2C90118"))
-                {
-                    try
-                    {
-                        // ChangePasswordAsync returns null after catching its own errors. In that
-                        // case the processing call below clears the stored user state and null is
-                        // returned.
-                        result = await ChangePasswordAsync();
-                        await ProcessAuthenticationResultAsync(result);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex, new Dictionary<string, string> {
-                            { "Category", "AuthenticationService" },
-                            { "Type", "LoginAsync - Reset Password" },
-                            { "Message", $"Error occurred during the login - while reseting password. {ex?.Message}" }
-                        });
-                    }
+                if (HasB2CErrorCode(msalEx, PasswordResetErrorCode))
+                {
+                    return await ResetPasswordDuringLoginAsync();
                 }
                 #endregion
-                else if (!string.IsNullOrEmpty(msalEx.Message) && msalEx.Message.Contains("AADB2C90091"))
+                else if (HasB2CErrorCode(msalEx, UserCancelledErrorCode))
                 {
                     // Do Nothing. Cancel button was used.
                 }
@@ -255,25 +256,12 @@
             catch (MsalException ex)
             {
                 #region Password Reset Exception Message
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("AADB2C90118"))
-                {
-                    try
-                    {
-                        result = await ChangePasswordAsync();
-                        await ProcessAuthenticationResultAsync(result);
-                        return result;
-                    }
-                    catch (Exception ex2)
-                    {
-                        Crashes.TrackError(ex2, new Dictionary<string, string> {
-                            { "Category", "AuthenticationService" },
-                            { "Type", "LoginAsync - Reset Password" },
-                            { "Message", $"Error occurred during the login - while reseting password. {ex2?.Message}" }
-                        });
-                    }
+                if (HasB2CErrorCode(ex, PasswordResetErrorCode))
+                {
+                    return await ResetPasswordDuringLoginAsync();
                 }
                 #endregion
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("AADB2C90091"))
+                else if (HasB2CErrorCode(ex, UserCancelledErrorCode))
                 {
                     // Do Nothing. Cancel button was used.
                 }
@@ -303,7 +291,8 @@
         }
 
         /// <summary>
-        /// Only the first cached account is tried. Any exception leaves the result null, so callers
+        /// Only one cached account is tried: the one of the sign-up/sign-in policy, or else the first
+        /// one outside the reset-password policy. Any exception leaves the result null, so callers
         /// cannot tell "no account" from a failed silent request.
         /// </summary>
         public async Task<AuthenticationResult> SilentLoginAsync()
@@ -314,7 +303,7 @@
 
             try
             {
-                var account = (await authClient.GetAccountsAsync()).FirstOrDefault();
+                var account = GetSignInAccount(await authClient.GetAccountsAsync());
 
                 if (account != null)
                 {
@@ -329,18 +318,12 @@
             {
                 // For this error message, every cached account is removed so the next LoginAsync
                 // has no account and goes interactive.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("AADB2C90080"))
+                if (HasB2CErrorCode(ex, ClearAccountsErrorCode))
                 {
                     try
                     {
-                        var accounts = await authClient.GetAccountsAsync();
-                        // The account list is re-queried after each removal until it is empty.
                         // Errors during this cleanup are ignored.
-                        while (accounts.Any())
-                        {
-                            await authClient.RemoveAsync(accounts.FirstOrDefault());
-                            accounts = await authClient.GetAccountsAsync();
-                        }
+                        await RemoveCachedAccountsAsync(cachedAccount => true);
                     }
                     catch (Exception)
                     {
@@ -355,7 +338,9 @@
         /// <summary>
         /// The reset-password policy replaces the client's default authority for this request only,
         /// and the prompt forces account selection. The result is not processed here; LoginAsync
-        /// does that itself.
+        /// does that itself. Once the reset succeeds, the accounts it leaves in the cache under the
+        /// reset-password policy are removed; a failure there is ignored and the result still
+        /// returned.
         /// </summary>
         public async Task<AuthenticationResult> ChangePasswordAsync()
         {
@@ -370,12 +355,17 @@
                 .WithPrompt(Prompt.SelectAccount)
                 .WithB2CAuthority(_authority + _resetPasswordPolicy)
                 .ExecuteAsync();
+
+                if (result != null)
+                {
+                    await RemoveResetPasswordAccountsAsync();
+                }
             }
             catch (Exception ex)
             {
-                // Every error is logged except one whose message contains AADB2C90091. Either way
-                // the method returns null.
-                if (string.IsNullOrEmpty(ex.Message) || !ex.Message.Contains("AADB2C90091"))
+                // Every error from the prompt is logged except one whose message contains
+                // UserCancelledErrorCode. Either way the method returns null.
+                if (!HasB2CErrorCode(ex, UserCancelledErrorCode))
                 {
                     Crashes.TrackError(ex, new Dictionary<string, string> {
                         { "Category", "AuthenticationService" },
@@ -417,6 +407,98 @@
             MessagingCenter.Send((IAuthenticationService)this, "UserLogout");
 
             await _bluetoothService.DisconnectFromAddedDevicesAsync();
+        }
+
+        /// <summary>
+        /// Runs the reset-password prompt after a sign-in failed with PasswordResetErrorCode and
+        /// processes its result. ChangePasswordAsync returns null after catching its own errors; in
+        /// that case the processing call clears the stored user state and null is returned. Any
+        /// other failure is tracked and also yields null.
+        /// </summary>
+        async Task<AuthenticationResult> ResetPasswordDuringLoginAsync()
+        {
+            try
+            {
+                var result = await ChangePasswordAsync();
+                await ProcessAuthenticationResultAsync(result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    { "Category", "AuthenticationService" },
+                    { "Type", "LoginAsync - Reset Password" },
+                    { "Message", $"Error occurred during the login - while reseting password. {ex?.Message}" }
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the account for silent sign-in. An account of the sign-up/sign-in policy wins;
+        /// otherwise the first account that does not belong to the reset-password policy is used,
+        /// which keeps the first-account behaviour when identifiers carry no policy name. Null when
+        /// only reset-password accounts, or none at all, are cached.
+        /// </summary>
+        IAccount GetSignInAccount(IEnumerable<IAccount> accounts)
+        {
+            var cached = accounts?.ToList() ?? new List<IAccount>();
+
+            return cached.FirstOrDefault(account => IsAccountForPolicy(account, _signUpSignInPolicy))
+                ?? cached.FirstOrDefault(account => !IsAccountForPolicy(account, _resetPasswordPolicy));
+        }
+
+        /// <summary>
+        /// B2C puts the policy name, lower-cased and after a '-', at the end of the object id part
+        /// of an account's home identifier. The comparison ignores case, and matching on the '-'
+        /// keeps a policy from matching another one whose name merely ends the same way.
+        /// </summary>
+        static bool IsAccountForPolicy(IAccount account, string policy)
+        {
+            var objectId = account?.HomeAccountId?.ObjectId;
+
+            if (string.IsNullOrEmpty(objectId) || string.IsNullOrEmpty(policy))
+                return false;
+
+            return objectId.Split('.')[0].EndsWith("-" + policy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every cached account that the filter accepts. The list is re-queried after each
+        /// removal until no accepted account is left; errors reach the caller.
+        /// </summary>
+        async Task RemoveCachedAccountsAsync(Func<IAccount, bool> filter)
+        {
+            var accounts = (await authClient.GetAccountsAsync()).Where(filter).ToList();
+            while (accounts.Any())
+            {
+                await authClient.RemoveAsync(accounts.First());
+                accounts = (await authClient.GetAccountsAsync()).Where(filter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the accounts a password reset leaves in the cache. Errors are ignored, because
+        /// the reset itself has already succeeded.
+        /// </summary>
+        async Task RemoveResetPasswordAccountsAsync()
+        {
+            try
+            {
+                await RemoveCachedAccountsAsync(account => IsAccountForPolicy(account, _resetPasswordPolicy));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the exception message is not empty and contains the given B2C error code.
+        /// </summary>
+        static bool HasB2CErrorCode(Exception ex, string errorCode)
+        {
+            return !string.IsNullOrEmpty(ex?.Message) && ex.Message.Contains(errorCode);
         }
 
         /// <summary>
